The treasure shop slot popup trusts the expand-price tables blindly. If a slot's gold or crystal entry is zero, or not above zero, the popup still shows that price as a normal option. The player can select it and press Buy, and the callback is told to pay with a currency the slot was never meant to cost.

Options whose price is not set should look unavailable and should not be selectable. The popup should start on a currency that can actually pay. If neither currency can pay, Buy should behave like Cancel.

Today OpenUI treats both price arrays as if every entry were usable. It formats the two prices into LbPrice_Gold and LbPrice_Crystal, stores the callback and calls OnClick_Gold. From then on the two currency handlers only set eConsume and move the selection line. OnClick_Buy hands (int)eConsume to the callback without looking at what that currency costs for this slot. Nothing anywhere compares a price against zero.

This matters because iSlotExpand_Gold and iSlotExpand_Crystal are read per slot, and a shop table can leave one currency unset for some slots. Take iSlot 2 with gold at 3000 and crystal at 0. Today the labels read slot 3, "3,000" and "0". The player can tap crystal, and Buy then reports Crystal. The popup has just offered a free expansion, or at best a purchase that the rest of the flow must reject later. With both entries at 0, gold is selected and Buy reports Gold for a displayed price of "0".

What I want is this. A currency whose entry is not above zero is shown as unavailable. Its button is ignored. The opening selection falls on gold when gold can pay, otherwise on crystal. When neither can pay, the selection line is hidden and Buy reports 0, exactly as Cancel does. The test for "can pay" is simply the price being above zero. I keep that in one small helper that takes a long, so an int element from the tables converts to it implicitly. The tables are probably integer typed, since they feed straight into the money formatter. I read each entry the same way the price labels already do, through GetResTreasureShop with the same index, and keep the results in two bool fields. That way the handlers and Buy can ask without indexing the tables again.

I keep the price labels exactly as they are. They show the formatted number even for an unusable option, and only the tint changes. That keeps the gold label at "3,000" for slot index 2. I don't invent a placeholder text that would need a new localization key.

For the greyed look I tint the sprite and both labels of the unusable option with a public DisabledColor, which defaults to Color.gray and can be tuned on the prefab. The popup instance is shared and reused between openings, so whatever I tint must be restored the next time that option is usable. Restoring to Color.white would wipe out any colors the prefab gives these widgets. So I record each widget's own color once, the first time the tint is applied, and put that color back when the option becomes usable again. I treat the three widgets of each option as UIWidget arrays. Both UISprite and UILabel derive from that NGUI base, and it exposes color. I capture the colors lazily rather than in Init, because Init only runs when the prefab is instantiated through the instance getter, not when the popup is found in the scene.

Refusing an unusable currency happens inside OnClick_Gold and OnClick_Crystal. The file holds no reference to the button objects, only to the sprites and labels, so it cannot switch off their colliders. A guard in the handler is the one place it controls, and it works whatever the button wiring looks like. A tap on a greyed option simply returns, leaving eConsume and the line where they were.

The opening selection no longer calls OnClick_Gold directly, because that handler now refuses gold when gold cannot pay. OpenUI sets eConsume to Gold when gold is usable or when nothing is usable, otherwise to Crystal, and then calls UpdateSelectLine. The comment that promised gold every time is rewritten to say gold unless gold cannot pay.

UpdateSelectLine still reparents the line under the chosen sprite without keeping its world position. It now also sets SpSelectLine.enabled to whether the selected currency is usable. The only case where it ends up hidden is the one where neither currency can pay: eConsume is Gold there, the line sits under SpGold, and it is switched off. In every other case the line is re-enabled, which matters after a previous opening hid it. Its doc comment gains a sentence about this.

I considered skipping the popup entirely when neither currency can pay and calling the callback with 0 straight from OpenUI. The shop screen opens this popup and assigns it to OpenedPopup only after OpenUI returns. A synchronous callback would therefore run before that assignment, and probably leave the shop holding a popup that never opened. Opening it with both options greyed keeps the caller's sequence intact. Buy then routes to OnClick_Cancel, which reports 0 and closes, so the player sees plainly that nothing can be bought.

A real affordability check against the player's gold and crystals would be a different feature. It needs account data this popup never touches, and the purchase request presumably checks it anyway. This change is only about the price table saying a currency is not on offer for that slot.

Edge cases. An entry that is negative counts as unset, the same as zero. Index bounds stay as they are: an iSlot past the end of either array still fails when the tables are read, just as it does today, because the availability check reads the same element the label already read. The callback can still be null. Cancel already checks for that, and Buy's new early exit goes through Cancel.

For the example above, iSlot 2 with gold 3000 and crystal 0, the new popup shows crystal greyed and starts on gold. A crystal tap does nothing, and Buy reports Gold. With gold 0 and crystal 50, it starts on crystal, a gold tap is ignored, and Buy reports Crystal. With both at 0, the line is hidden and Buy reports 0 and closes. When both prices are positive, nothing differs from today except that colors are recorded and reapplied unchanged.

Tests should pin several things. Slot index 2 still shows "3,000" and Buy still reports Gold when both prices are set. A zero crystal entry makes OnClick_Crystal leave eConsume on gold, and a zero gold entry makes the popup open on crystal. With both entries zero, Buy passes 0 and closes. Reopening with usable prices after an unusable opening restores the original widget colors and re-enables the selection line. The file header comment is updated to describe the greying, the guarded handlers and Buy's fallback to 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for buying one more treasure shop slot with either gold or crystals and reports
  * the choice back through a callback. OpenUI fills the slot name and both prices from the shop
- * resource tables, stores the callback and selects gold. The gold and crystal buttons only move
- * the selection marker. Buy passes the selected currency to the callback as an int, Cancel passes
- * 0, and both then close the window.
+ * resource tables, greys out a currency whose price entry is not above zero, stores the callback
+ * and selects gold, or crystal when gold cannot pay. The gold and crystal buttons only move the
+ * selection marker, and ignore a greyed-out currency. Buy passes the selected currency to the
+ * callback as an int, or 0 when neither currency can pay, Cancel passes 0, and both then close
+ * the window.
  */
 using UnityEngine;
 
@@ -19,8 +21,20 @@
 
 	public UISprite SpSelectLine;
 
+	// Tint applied to a currency option whose price entry cannot pay for the slot being opened.
+	public Color DisabledColor = Color.gray;
+
 	private IntDelegate BuyDelegate;
 	private eConsumeType eConsume;
+
+	private bool bGoldAvailable;
+	private bool bCrystalAvailable;
+
+	// Widgets of each currency option and the colors they had before any tint was applied.
+	private UIWidget[] GoldWidgets;
+	private UIWidget[] CrystalWidgets;
+	private Color[] GoldColors;
+	private Color[] CrystalColors;
 
 	/// <summary>
 	/// Returns the single shared popup; if none is in the scene, it instantiates the prefab from
@@ -75,7 +89,8 @@
 
 	/// <summary>
 	/// iSlot is a zero-based index into both expand-price arrays, while the label shows it
-	/// one-based: iSlot 2 reads as slot 3 and uses price entry 2.
+	/// one-based: iSlot 2 reads as slot 3 and uses price entry 2. A currency whose price entry is
+	/// not above zero is tinted with DisabledColor and cannot be selected.
 	/// </summary>
 	public void OpenUI(int iSlot, IntDelegate BuyDele)
 	{
@@ -88,29 +103,42 @@
 		LbPrice_Gold.text = Utility.Game.GetMoneyFormatString(Singleton<ResourceManager>.instance.GetResTreasureShop().iSlotExpand_Gold[iSlot]);
 		LbPrice_Crystal.text = Utility.Game.GetMoneyFormatString(Singleton<ResourceManager>.instance.GetResTreasureShop().iSlotExpand_Crystal[iSlot]);
 
+		bGoldAvailable = IsPriceSet(Singleton<ResourceManager>.instance.GetResTreasureShop().iSlotExpand_Gold[iSlot]);
+		bCrystalAvailable = IsPriceSet(Singleton<ResourceManager>.instance.GetResTreasureShop().iSlotExpand_Crystal[iSlot]);
+		ApplyAvailability();
+
 		BuyDelegate = BuyDele;
 
-		// Every opening starts with gold selected, whatever the player chose last time.
-		OnClick_Gold();
+		// Every opening starts with gold selected unless gold cannot pay for this slot,
+		// whatever the player chose last time.
+		eConsume = (bGoldAvailable || !bCrystalAvailable) ? eConsumeType.Gold : eConsumeType.Crystal;
+		UpdateSelectLine();
 
 		OpenWindow(null);
 	}
 
 	public void OnClick_Gold()
 	{
+		if (!bGoldAvailable)
+			return;
+
 		eConsume = eConsumeType.Gold;
 		UpdateSelectLine();
 	}//! OnClick_Gold()
 
 	public void OnClick_Crystal()
 	{
+		if (!bCrystalAvailable)
+			return;
+
 		eConsume = eConsumeType.Crystal;
 		UpdateSelectLine();
 	}//! OnClick_Crystal()
 
 	/// <summary>
 	/// Reparents the selection line under the chosen currency sprite without keeping its world
-	/// position, so it keeps the same local offset under either one.
+	/// position, so it keeps the same local offset under either one. The line is hidden while the
+	/// selected currency cannot pay, which only happens when neither currency can.
 	/// </summary>
 	private void UpdateSelectLine()
 	{
@@ -120,10 +148,69 @@
 			Parent = SpCrystal.cachedTransform;
 
 		SpSelectLine.cachedTransform.SetParent(Parent, false);
+		SpSelectLine.enabled = IsAvailable(eConsume);
+	}
+
+	private static bool IsPriceSet(long iPrice)
+	{
+		return iPrice > 0;
+	}
+
+	private bool IsAvailable(eConsumeType eType)
+	{
+		if (eType == eConsumeType.Gold)
+			return bGoldAvailable;
+
+		if (eType == eConsumeType.Crystal)
+			return bCrystalAvailable;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tints the options that cannot pay and restores the prefab colors of the ones that can,
+	/// since the same popup is reused between openings.
+	/// </summary>
+	private void ApplyAvailability()
+	{
+		CacheOptionColors();
+
+		TintOption(GoldWidgets, GoldColors, bGoldAvailable);
+		TintOption(CrystalWidgets, CrystalColors, bCrystalAvailable);
+	}
+
+	private void CacheOptionColors()
+	{
+		if (GoldWidgets != null)
+			return;
+
+		GoldWidgets = new UIWidget[] { SpGold, LbSlotName_Gold, LbPrice_Gold };
+		CrystalWidgets = new UIWidget[] { SpCrystal, LbSlotName_Crystal, LbPrice_Crystal };
+
+		GoldColors = new Color[GoldWidgets.Length];
+		for (int i = 0; i < GoldWidgets.Length; ++i)
+			GoldColors[i] = GoldWidgets[i].color;
+
+		CrystalColors = new Color[CrystalWidgets.Length];
+		for (int i = 0; i < CrystalWidgets.Length; ++i)
+			CrystalColors[i] = CrystalWidgets[i].color;
+	}
+
+	private void TintOption(UIWidget[] Widgets, Color[] Colors, bool bAvailable)
+	{
+		for (int i = 0; i < Widgets.Length; ++i)
+			Widgets[i].color = bAvailable ? Colors[i] : DisabledColor;
 	}
 
 	public void OnClick_Buy()
 	{
+		// Neither currency can pay for this slot, so buying reports the same as cancelling.
+		if (!IsAvailable(eConsume))
+		{
+			OnClick_Cancel();
+			return;
+		}
+
 		if (BuyDelegate != null)
 			BuyDelegate((int)eConsume);
 
